The TFS adapter tests leave things behind on every run. The publish test writes a `.log` file into the temp directory and never removes it, and the `WebClient` that reads the work item back is never disposed. The MEF catalog and container are built inline and dropped without being disposed. The Basic credentials for that read are also typed out a second time instead of taken from the settings the publish used, so the two can drift apart. Each test should clean up everything it creates, and the read-back should use exactly the publish credentials.

Today the fixture builds its adapter in a single field initializer. It news up a `CompositionContainer` over an `AssemblyCatalog` for the plug-in assembly and calls `GetExportedValue<IServiceAdapter>()` on it. Neither object is kept, so neither can ever be disposed. `Dispose` only stops the tracker server. xUnit creates the class anew for every test, so each of the four tests builds and abandons one catalog and one container. Both types are disposable and hold the composed parts, so this is a steady leak rather than a one-off.

The publish test has its own leak. It writes `<guid>.log` with the text "log line" into `Path.GetTempPath()` and never deletes it. One run of `PublishSavesTheWorkItemWithItsFileAtTheRecordUrl` leaves one file behind, and a hundred runs leave a hundred. If `Publish` or an assertion throws, the file stays as well. The `WebClient` it creates for the read-back is never disposed either.

The third weakness is in the same test. The comment says the RecordUrl is read "with the same credentials", but the header is built from the literal "tfsuser:tfs-secret". `Settings()` holds those same two values separately. Today they agree, so the Basic value is the base64 of "tfsuser:tfs-secret" either way. Change the default password in `Settings()` and publish would use the new one while the read-back kept the old one, and the test would fail for a reason unrelated to the adapter. The header should come from the very `PublisherSettings` instance passed to `Publish`, through its `UserName` and `Password`.

For the container, I want to keep the catalog and container in fields and dispose them with the fixture. A field initializer cannot read another instance field, so `_adapter` can no longer be built from `_container` in an initializer. The three assignments move into a constructor. I considered keeping the initializer and only storing the container through a static helper, but that hides the lifetime. A plain constructor reads more honestly. The existing remark that `GetExportedValue` throws unless exactly one `IServiceAdapter` is exported stays on `_adapter`, because it is still true.

Moving the work into a constructor creates an edge case that the initializer already had but nobody could act on. The server field is initialized before the constructor body runs, and xUnit does not call `Dispose` when construction throws. If the composition fails, the server would keep running. So the constructor body goes in a try block whose catch calls `Dispose` and rethrows. That is also why `Dispose` must cope with a null `_catalog` or `_container`, and why it uses `?.` on both.

For the temp file, I considered deleting it in a `finally` inside the test. But a fixture-level list of files, cleared in `Dispose`, serves any test that needs an attachment and keeps the test body about publishing. A small helper builds the same path shape as today, a new Guid in "N" format plus ".log", and returns it. It registers the path before writing, so a file that was created but only partly written is still cleaned up. `Dispose` deletes only files that exist, so a path that was registered but never written causes no error.

Order inside `Dispose` matters a little. The container goes first, since it may hold the adapter and the adapter may still reference the server. The catalog follows, then the files. The server is disposed in a `finally`, so a failing delete, such as a file still locked by a slow handle, cannot leave the tracker stand-in listening.

The `WebClient` goes into a using block that covers only the header and the download. `item` is declared before it, so the assertions after it stay exactly as they are. No check is dropped or loosened. The id, Title, Severity, System Info, attachment name and attachment content assertions all read the same `JObject` as before.

Concretely, with the default settings the publish call gets Url `BaseUrl + "/tfs"`, user "tfsuser" and password "tfs-secret". The read-back header becomes "Basic " followed by the base64 of "tfsuser:tfs-secret", which is identical to today's value, so behaviour against the server does not change. If `Settings()` later defaults to another password, both calls follow it together. For the file, a run today ends with something like `...\Temp\3f2a….log` still on disk. After the change, that path is in `_files` and gone once xUnit disposes the fixture, whether the test passes or fails.

Nothing outside the test class calls into it, and the public surface xUnit uses stays the same: the parameterless construction, `Dispose`, and the four `[Fact]` methods. The remaining tests need no changes, since `Chosen`, `Settings` and the field tests use `_adapter` exactly as before. No new imports are needed. `List<string>`, `File`, `Path`, `AssemblyCatalog` and `CompositionContainer` are all already covered by the existing usings.

@@ -23,22 +23,65 @@
   public class TfsTests : IDisposable
   {
     private readonly TrackerServer.Server _server = TrackerServer.Server.Start();
+    /// <summary>The catalog and container the adapter comes from; both are disposed with the fixture.</summary>
+    private readonly AssemblyCatalog _catalog;
+    private readonly CompositionContainer _container;
     /// <summary>
     /// GetExportedValue throws unless the assembly exports exactly one IServiceAdapter.
     /// </summary>
-    private readonly IServiceAdapter _adapter = new CompositionContainer(
-      new AssemblyCatalog(typeof(solreVan.Publishing.Tfs.BaseTfsServiceAdapter).Assembly)).GetExportedValue<IServiceAdapter>();
+    private readonly IServiceAdapter _adapter;
+    /// <summary>Temporary files written by a test, deleted when the fixture is disposed.</summary>
+    private readonly List<string> _files = new List<string>();
     /// <summary>
     /// One record used by every test; each test gets its own instance, since xUnit creates the
     /// class anew per test.
     /// </summary>
     private readonly PublishingRecord _record = new PublishingRecord { Title = "Crash on save", Description = "It crashes", TraceSteps = "Open\nSave", EnvironmentInformation = "Windows 10" };
 
-    public void Dispose() { _server.Dispose(); }
+    public TfsTests()
+    {
+      try
+      {
+        _catalog = new AssemblyCatalog(typeof(solreVan.Publishing.Tfs.BaseTfsServiceAdapter).Assembly);
+        _container = new CompositionContainer(_catalog);
+        _adapter = _container.GetExportedValue<IServiceAdapter>();
+      }
+      catch
+      {
+        // xUnit does not call Dispose when the constructor throws, so the server is stopped here.
+        Dispose();
+        throw;
+      }
+    }
+
+    public void Dispose()
+    {
+      try
+      {
+        _container?.Dispose();
+        _catalog?.Dispose();
+        foreach (var file in _files)
+          if (File.Exists(file))
+            File.Delete(file);
+      }
+      finally
+      {
+        _server.Dispose();
+      }
+    }
 
     private PublisherSettings Settings(string password = "tfs-secret")
     {
       return new PublisherSettings { Url = _server.BaseUrl + "/tfs", UserName = "tfsuser", Password = password };
+    }
+
+    /// <summary>Writes a temporary .log file holding the given text and registers it for deletion.</summary>
+    private string TempFile(string content)
+    {
+      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+      _files.Add(file);
+      File.WriteAllText(file, content);
+      return file;
     }
 
     /// <summary>The form's choice: the first collection and its project Phoenix.</summary>
@@ -80,18 +123,21 @@
     [Fact]
     public void PublishSavesTheWorkItemWithItsFileAtTheRecordUrl()
     {
-      var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
-      File.WriteAllText(file, "log line");
+      var file = TempFile("log line");
       var values = Chosen();
       // Severity is required; without it Publish fails, as the last test shows.
       values["Severity"] = new[] { "2 - High" };
+      var settings = Settings();
 
-      var result = _adapter.Publish(Settings(), _record, values, new List<Attachment> { new Attachment(file) });
+      var result = _adapter.Publish(settings, _record, values, new List<Attachment> { new Attachment(file) });
 
-      var client = new WebClient();
-      // The RecordUrl is read with the same credentials, sent as a Basic authorization header.
-      client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("tfsuser:tfs-secret"));
-      var item = JObject.Parse(client.DownloadString(result.RecordUrl));
+      JObject item;
+      using (var client = new WebClient())
+      {
+        // The RecordUrl is read with the same credentials, sent as a Basic authorization header.
+        client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(settings.UserName + ":" + settings.Password));
+        item = JObject.Parse(client.DownloadString(result.RecordUrl));
+      }
       Assert.Equal(result.RecordId, (string)item["id"]);
       // EnvironmentInformation lands in System Info wrapped in a div.
       Assert.Equal(("Crash on save", "2 - High", "<div>Windows 10</div>"), ((string)item["fields"]["Title"], (string)item["fields"]["Severity"], (string)item["fields"]["System Info"]));
